BorderTextBox spells out how to draw its four borders twice, once when painting the control and again when painting its background. The two copies are identical apart from the name of the event argument, so any change to the line positions, the pen or the flag test has to be made twice, and missing one would make the two paint paths disagree. Please have the border drawing described in a single place that both paths rely on. The borders must look exactly as they do now: same edges, coordinates, colour and drawing order, with no change to the control's public or protected members.

OnPaint and OnPaintBackground each call their base method and then run the same four steps: test a flag in ControlBorders, and if it is set, draw one line along the matching edge with SystemPens.ControlDark. The order is top, bottom, left, right in both. The only difference is that one goes through e.Graphics and the other through pevent.Graphics. Nothing in either body depends on which of the two paint passes is running.

That is the whole weakness. The geometry is easy to get subtly wrong, because the bottom and right edges need Height - 1 and Width - 1 to stay inside the control, and that arithmetic is currently repeated across both methods. Somebody who changes the pen or moves an edge in one of them gets no hint that the other exists. The result would be a control whose border depends on which pass drew last, which is awkward to track down in a paint routine.

The natural shape is one private method that takes a Graphics and draws whatever borders are switched on. I call it DrawBorders, and each override becomes its base call followed by a call to it. Graphics is the right parameter rather than PaintEventArgs, since the Graphics object is the only thing either body takes from its argument. Everything else comes from the control itself.

I consider having one override call the other and reject it. OnPaint calls base.OnPaint and OnPaintBackground calls base.OnPaintBackground, so routing one through the other would run an extra base method, and base.OnPaint is what raises the Paint event. Dropping the drawing from OnPaintBackground altogether would also remove the duplication, but it changes what gets painted and when. I would have to establish that the background pass never matters for this control, and that is a separate question from tidying up.

Inside the shared method two smaller repetitions remain worth removing. The mask-and-compare test appears once per edge, with the flag name written twice in each condition, so a slip such as masking with one flag and comparing with another would compile happily. I move it into HasBorder, which names the flag once at each use. The far edges become two locals, right and bottom, computed once from Width and Height, which lets each DrawLine call fit on one line and read as the edge it draws.

Take a control 100 wide and 20 high with ControlBorders set to Borders.Top | Borders.Left. Today OnPaint draws from (0, 0) to (99, 0), skips the bottom because masking with Borders.Bottom does not give Borders.Bottom, draws from (0, 0) to (0, 19), and skips the right. With the shared method, right is 99 and bottom is 19, HasBorder answers true for Top and Left and false for the other two, and the same two lines come out in the same order. With only Borders.Right set, both versions draw a single line from (99, 0) to (99, 19).

When no border flag is set, neither version draws anything. The one difference is that the Graphics property of the event argument, Width and Height are now read even then, whereas the present code reads them only inside a branch that applies. Those are plain property reads and I see no visible effect from them. HasBorder keeps the strict comparison with the flag instead of testing for non-zero, so it means precisely what the current conditions mean. It would answer true for an empty flag, as the same expression does today, but DrawBorders only ever asks about the four single edges.

The explicit call to OnPaint from the message handling stays as it is, and so does its comment, because OnPaint still draws the borders, just through the helper. Both new methods are private, so derived classes and callers see the same overrides and the same ControlBorders property. The base calls stay first in both overrides, so the borders still go on top of whatever the base painting and any Paint handlers have produced.

A test for this would render into a bitmap through a small derived class that exposes both overrides. For each single flag, for all four together and for none, it should check that the expected edge pixels have the ControlDark colour and that the remaining edges do not. Running the same expectations against OnPaint and OnPaintBackground pins down the point of the exercise, that the two passes agree. The corner pixels deserve a look too, since adjoining edges share them.

@@ -37,6 +37,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given border is switched on for this control
+        /// </summary>
+        private bool HasBorder(Borders border)
+        {
+            return (this.ControlBorders & border) == border;
+        }
+
         protected override void WndProc(ref Message m)
         {
             base.WndProc(ref m);
@@ -47,34 +55,34 @@
                     this.OnPaint(new PaintEventArgs(g, this.ClientRectangle));
         }
 
+        /// <summary>
+        /// Draws the borders that are switched on, just inside the edges of the control.
+        /// Shared by OnPaint and OnPaintBackground so that both draw the same lines.
+        /// </summary>
+        private void DrawBorders(Graphics g)
+        {
+            int right = this.Width - 1;
+            int bottom = this.Height - 1;
+            if (this.HasBorder(Borders.Top))
+                g.DrawLine(SystemPens.ControlDark, 0, 0, right, 0);
+            if (this.HasBorder(Borders.Bottom))
+                g.DrawLine(SystemPens.ControlDark, 0, bottom, right, bottom);
+            if (this.HasBorder(Borders.Left))
+                g.DrawLine(SystemPens.ControlDark, 0, 0, 0, bottom);
+            if (this.HasBorder(Borders.Right))
+                g.DrawLine(SystemPens.ControlDark, right, 0, right, bottom);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            if ((this.ControlBorders & Borders.Top) == Borders.Top)
-                e.Graphics.DrawLine(SystemPens.ControlDark, 0, 0, this.Width - 1, 0);
-            if ((this.ControlBorders & Borders.Bottom) == Borders.Bottom)
-                e.Graphics.DrawLine(SystemPens.ControlDark, 0, this.Height - 1,
-                    this.Width - 1, this.Height - 1);
-            if ((this.ControlBorders & Borders.Left) == Borders.Left)
-                e.Graphics.DrawLine(SystemPens.ControlDark, 0, 0, 0, this.Height - 1);
-            if ((this.ControlBorders & Borders.Right) == Borders.Right)
-                e.Graphics.DrawLine(SystemPens.ControlDark, this.Width - 1, 0,
-                    this.Width - 1, this.Height - 1);
+            this.DrawBorders(e.Graphics);
         }
 
         protected override void OnPaintBackground(PaintEventArgs pevent)
         {
             base.OnPaintBackground(pevent);
-            if ((this.ControlBorders & Borders.Top) == Borders.Top)
-                pevent.Graphics.DrawLine(SystemPens.ControlDark, 0, 0, this.Width - 1, 0);
-            if ((this.ControlBorders & Borders.Bottom) == Borders.Bottom)
-                pevent.Graphics.DrawLine(SystemPens.ControlDark, 0, this.Height - 1,
-                    this.Width - 1, this.Height - 1);
-            if ((this.ControlBorders & Borders.Left) == Borders.Left)
-                pevent.Graphics.DrawLine(SystemPens.ControlDark, 0, 0, 0, this.Height - 1);
-            if ((this.ControlBorders & Borders.Right) == Borders.Right)
-                pevent.Graphics.DrawLine(SystemPens.ControlDark, this.Width - 1, 0,
-                    this.Width - 1, this.Height - 1);
+            this.DrawBorders(pevent.Graphics);
         }
     }
 }
